Opening the donation history does more list work than it needs to. A load always shows the whole history first. It then swaps the list again for every charity entry that matches the requested name, so anything bound to it redraws at least twice. Choosing a charity also fills the new list one row at a time, and choosing "all" while the full history is already showing announces a change that never happened. A load should show its final list once, and picking a charity should be as cheap as possible. The rows shown, and their order, must stay the same.

The expensive part of this view model is not the comparison of reason codes. It is what happens each time CharityHistoryList is assigned. The setter stores the value and raises a property change, and whatever is bound to it then has to rebuild its rows. LoadDataAsync assigns the full history first, then sets CharityDetailsMaps, then walks every map entry and calls SelectedCharityAsync for each one whose Value equals CharityName. The first assignment is wasted whenever any entry matches.

Take a history whose reason codes, after the reversal, are A, B, A, and maps holding Key "all" with Value "All donations" at index 0 and Key "A" with Value "Trust" at index 1. With CharityName set to "Trust", the present code announces a list of three rows and then a list of two. With "All donations" it announces the three-row list, then assigns the very same instance again and announces it a second time. If "Trust" also sits at index 2, there are three announcements, and only the last one matters.

So I want to decide the initial filter before anything is shown. The present loop lets the last match win, because each match overwrites the one before. Searching from the end and stopping at the first hit picks that same entry without building the lists that would be thrown away. In the example, "Trust" now gives one announcement with two rows, and "All donations" gives one with three. A name that matches nothing drives the index to -1, and the full history is shown once.

There is one trap. SelectedCharityAsync swallows exceptions, and an entry whose ReasonCode is null makes the Equals call throw. Today that is harmless during a load because the full list is already on display. If I simply dropped the early assignment, a failing filter would leave the previous list, or an empty one, on screen. The load therefore has to know whether the filter succeeded. I move the body of SelectedCharityAsync into a private method that returns a bool, and the load falls back to the full history when it returns false.

SelectedCharityAsync keeps its name, its signature and its void return, and it ignores that result. An index outside CharityDetailsMaps is still caught and still leaves the shown list alone. A null CharityHistoryData still ends up assigned as it is, because the null check moves into the same condition as the "all" check and both cases go to the branch that assigns CharityHistoryData directly.

Building the filtered list is the second cost. The current loop calls Add on an ObservableCollection for each match, and each Add goes through the collection's change-notification path although nobody can be subscribed to a collection that has just been created. Passing the Where query to the constructor copies the items straight into the backing list. The same items arrive in the same order, and the result is still a separate collection, so the full history is not modified. If the predicate throws partway, the constructor throws before the assignment, which matches the current outcome.

I considered grouping the history by reason code once per load so that a selection would not scan at all. The history sits in a public static collection that other code can replace or change in place, so a stored grouping could go stale and would need its own invalidation. The scan is linear over one person's donations and is probably small beside a rebind, so I prefer to remove the redundant announcements and keep the filter reading the live list.

The remaining redundant announcement is in the setter. Choosing "all" while the full history is showing assigns the instance that is already there. I return early when the reference is unchanged. A reference check is enough because in-place changes to an ObservableCollection raise their own events, and every filtered selection creates a new instance and so still notifies. The Android view reads CharityHistoryList.Count, which gives the same number either way. It still has to be checked that no view uses that repeated notification as a signal for something else.

The order of notifications within a load does change: CharityDetailsMaps is now announced before the list instead of between two list announcements. I keep the maps first on purpose. If a picker reacts to new maps by selecting an entry, the load's own choice still comes last, as it does today when a name matches. One narrow difference remains: a null map entry reached by the search would throw before the new list is shown, whereas now the full list is already up by then. The comments that describe showing the full list first need to follow.

Tests should count change notifications for CharityHistoryList across a load: exactly one for a matching name, for duplicate names and for no match. They should also pin that the later of two duplicate entries decides the filter, that a null ReasonCode during a load still leaves the full history shown, and that an out-of-range index changes nothing. For the setter, selecting "all" twice should notify only for the selection that actually swaps the list.

@@ -2,7 +2,7 @@
  * Shows a user's cashback donation history and lets the list be narrowed to one charity. Prepare
  * stores an optional charity name and starts GetCharityDetailsAsync, which requests the history
  * for the stored card number and email address. On a SUCCESS status, LoadDataAsync fills a static
- * full list, shows it, and applies the filter for any map entry whose Value matches the stored
+ * full list, then shows it once, already narrowed if a map entry's Value matches the stored
  * name. SelectedCharityAsync swaps the shown list for a filtered copy, and RefreshViewAsync
  * publishes a messenger message one second later.
  */
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Default filter label; Prepare overwrites it with a non-empty parameter, and
-        /// LoadDataAsync compares it with each map entry's Value to pick the first filter.
+        /// LoadDataAsync picks the first filter from the last map entry whose Value equals it.
         /// </summary>
         public string CharityName = "All donations";
         private ObservableCollection<CharityDetailsMap> _CharityDetailsMaps;
@@ -71,6 +71,11 @@
             get { return _CharityHistoryList?? (_CharityHistoryList = new ObservableCollection<CharityHistoryList>()); }
             set
             {
+                // Showing the same instance again would only make the view rebind identical rows.
+                if (ReferenceEquals(_CharityHistoryList, value))
+                {
+                    return;
+                }
                 _CharityHistoryList = value;
                 RaisePropertyChanged(() => CharityHistoryList);
             }
@@ -117,40 +122,38 @@
         }
         /// <summary>
         /// Runs synchronously: selectedItem indexes CharityDetailsMaps, and an out-of-range index
-        /// throws inside the try, is caught and leaves the shown list unchanged.
+        /// is caught in TryShowCharity and leaves the shown list unchanged.
         /// </summary>
         public void SelectedCharityAsync(int selectedItem)
+        {
+            TryShowCharity(selectedItem);
+        }
+        /// <summary>
+        /// Shows the history for one map entry. Returns false, with the shown list unchanged, when
+        /// the index is out of range or the filter throws.
+        /// </summary>
+        private bool TryShowCharity(int selectedItem)
         {
             try
             {
                 var resoncode = CharityDetailsMaps[selectedItem].Key;
                 // A Key of "all" shows the full list; any other key builds a new collection, e.g.
                 // Key "X" keeps only entries whose ReasonCode is "X", so the static full list is
-                // not modified.
-                if (resoncode != "all")
-                {
-                    var SelectedCharity = new ObservableCollection<CharityHistoryList>();
-                    if (CharityHistoryData != null)
-                    {
-                        foreach (var item in CharityHistoryData.Where(x => x.ReasonCode.Equals(resoncode)))
-                        {
-                            SelectedCharity.Add(item);
-                        }
-                        CharityHistoryList = SelectedCharity;
-
-                    }
-                    else
-                    {
-                        CharityHistoryList = CharityHistoryData;
-                    }
+                // not modified. The constructor copies the matches without per-item notifications.
+                if (resoncode != "all" && CharityHistoryData != null)
+                {
+                    CharityHistoryList = new ObservableCollection<CharityHistoryList>(
+                        CharityHistoryData.Where(x => x.ReasonCode.Equals(resoncode)));
                 }
                 else
                 {
                     CharityHistoryList = CharityHistoryData;
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
         private async Task LoadDataAsync(CharityHistoryResponse response)
@@ -158,17 +161,18 @@
             // The server's order is reversed before display.
             CharityHistoryData = new ObservableCollection<CharityHistoryList>(response.CharityHistoryList.Reverse());
 
-            CharityHistoryList = CharityHistoryData;            
             CharityDetailsMaps = response.CharityDetailsMaps;
-            // Each entry whose Value equals CharityName applies its filter, so with duplicates the
-            // last match wins and with no match the full list stays shown. E.g. Prepare("Trust")
-            // with "Trust" as the Value at index 2 calls SelectedCharityAsync(2).
-            for (int i = 0; i < CharityDetailsMaps.Count; i++)
-            {
-                if(CharityName== CharityDetailsMaps[i].Value)
-                {
-                    SelectedCharityAsync(i);
-                }
+            // Searching from the end lets the last of several matches win. E.g. Prepare("Trust")
+            // with "Trust" as the Value at index 2 shows the history for entry 2.
+            int selected = CharityDetailsMaps.Count - 1;
+            while (selected >= 0 && CharityName != CharityDetailsMaps[selected].Value)
+            {
+                selected--;
+            }
+            // The list is assigned once; the full list is shown if nothing matches or the filter fails.
+            if (selected < 0 || !TryShowCharity(selected))
+            {
+                CharityHistoryList = CharityHistoryData;
             }
             await RefreshViewAsync();
         }
